The stage tests check what happens inside a single attempt: a hit costs life, four hits open the game over panel, and a clear saves the time and rolls the item. They never check that a stage starts fresh once the player leaves it. Nothing confirms that retrying restores full life, that retrying from the game over panel hides it and resumes play, that the next stage opens at full life after a damaged clear, or that retrying mid-grab leaves no frozen traps behind. These resets are what a player sees on every new attempt, so they need coverage.

The file drives the game through the helpers from Play: Start seeds saved prefs, Run sends scripted steps, and Life, At, Find, Get and Saved read the state back. Each test opens a stage and makes assertions inside that one attempt. The last test does send Menu Retry, Menu NextStage, Menu MainMenu and an escape key. It checks only the result of each step: a webview call in the output, the stage label, the saved reload flag, and the Background object being active. Life is never read after any of those exits, and neither is the game over panel, the hand position or the trap animation.

This matters because every exit from a stage starts a new attempt, and the tests already show how much state one attempt builds up. Pinchos on stage 1 take 0.3 each. Two hits leave 0.4, as the item roll test says in its comment. Four hits open GameOverPanel and stop BGM.musicAudio. A grab freezes the traps, so LeftPincho's "Up Down" speed sits at 0 while the hand is up. If any of this leaked into the next attempt the game would be broken in an obvious way, and the suite would still pass.

I want one theme across the file: whichever way a stage is left, the next attempt starts clean. I'd rather extend the tests that already build the dirty state than write one large new test that rebuilds everything. The trap theory already leaves life at 0.7, 0.8 or 0.5. The chest test already leaves 0.9. The item roll test already reaches a clear with 0.4 left. The game over test already has the panel open and the music stopped. Each of these can go one step further and check the reset right after the state it produced. When a reset fails, the failing test then points at the state that leaked.

In the trap theory I add a Retry after the existing life check and assert that Life is 1, the hand rests at -0.32 and the label reads "Stage : " plus the stage number. Take stage 4 with Spike1. Today the test ends with Life at 0.8. With the extra step it also requires 1 after the retry. The Saw row still moves the saw by hand before the hit, and that only matters before the retry, so the extra step needs no special case.

The game over test is the strongest case. It currently stops once GameOverRetryButton appears and the panel's scale reaches 1. I continue it: send Retry, then assert that the panel and its retry button are inactive, Life is back at 1, the music plays again and the label shows stage 1. Then one more pinchos hit must leave 0.7. That number shows the hit counts from a full bar and not from the below-zero value left by the game over. Under the present lines a game that kept the old life would land at -0.5 on that hit, and nothing would notice. I expect the music to restart because the stage normally plays music. That is probably true, but it is the assertion most tied to the audio setup.

Retry is not the only way out of the game over panel, so I add a small theory next to that test. It drives Life to zero with four hits, each followed by the same 1.2 second wait the other hit sequences use. It then leaves either by send Menu MainMenu or by key escape, asserts that Background is active, opens stage 1 again, and expects the panel to be hidden and Life to be 1. The hit count follows from the costs already written down: 1, 0.7, 0.4, 0.1, and then the fourth hit crosses zero. This matches the original test, whose fourth hit opens the panel.

Retrying in the middle of a grab is a case the existing grab test suggests directly. That test shows that while the hand is up, Spike1 holds its x and LeftPincho's animation speed is 0. If a retry during that window kept the frozen state, the new attempt would begin with dead traps. I add a separate fact for this instead of stretching the grab test, because that test's later assertions depend on the grab completing. The new fact taps 400, confirms the hand is above -0.2 and the animation speed is 0, retries, and then expects the hand at -0.32, a nonzero speed, a Spike1 x that changes over half a second, and full life. It uses the same StageClear3 seed and stage 4 as the grab test, so both objects are known to exist there.

In the chest test, the shut lid leaves Life at 0.9. A retry there should give the 0.1 back, and the hinge should be set up as at the start, with axis x at -1. That is the same value the test asserts before the first tap, so the reset is measured against an observation the file already makes.

The clearing test ends with the collection panel slid in to y 0. I continue it the way the last test already moves between stages: send Hand CloseCollection, wait 1.5, then send Menu NextStage. I expect "Stage : 2" in the show output, Life at 1, and the Orb hidden again. The Orb is asserted active after the twelfth grab on stage 1, so on a fresh stage 2 it should start hidden. I also expect the saved Item1 to still be in Saved, since moving on must not undo the reward. The comment about the panel sliding to y 0 stays true because that assertion is unchanged.

The item roll test is the clearest case of carried-over damage. The stage is cleared with 0.4 life left, and the test checks that NextStageButton shows. I add the same close-and-advance sequence and require Life to be 1 on stage 2. If life carried over, Life would read 0.4 there.

The last test gets one more step after its existing escape check. It opens stage 1, takes a pinchos hit, confirms Life is 0.7, escapes, opens stage 1 again and expects 1. I deliberately leave the existing Retry-then-escape line alone. That Retry comes after the player has already moved to stage 2 and back to the menu, so I don't know which stage it reopens or what traps that stage has. Opening stage 1 explicitly keeps the pinchos cost at a known 0.3.

A final theory covers the route after a damaged clear for both Retry and NextStage. It takes one hit, confirms 0.7, clears with Grabs(13) and "wait 8" as the item roll test does, closes the collection, and leaves. It then expects the right stage label, Life at 1, the Orb hidden and MenuButton hidden. MenuButton shows once the collection is closed, so finding it inactive confirms the clear screen did not carry over. This overlaps a little with the extended item roll and clearing tests, but it is the one place where Retry after a clear is checked.

The header comment says what every test does, so I extend it to mention that several tests now leave the stage and check that lost life, the game over panel and frozen traps do not follow into the next attempt. The new assertions reuse calls the file already makes in the same form: Run with string steps, Find(...).activeSelf, Life with a precision of 3, At(...).y, Get<Animation>, Get<HingeJoint>, BGM.musicAudio and Saved. No import is needed, and no existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests play inside a stage: grabbing, what each trap costs, game over, the chest, clearing with
  * its time, score and item roll, and the buttons afterwards. Life is read from LifeSlider and
  * starts at 1. Grabs(n) taps and then waits two seconds, n times over. Most tests open a stage
- * with send Menu GotoStageN and wait for it to load before acting.
+ * with send Menu GotoStageN and wait for it to load before acting. Several tests then leave the
+ * stage again, by retry, next stage, main menu or escape, and check that the life lost, the game
+ * over panel and frozen traps do not follow the player into the next attempt.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,23 @@
 		Assert.Equal("Coin2", Get<Renderer>("Coin").material.mainTexture.name);
 	}
 
+	[Fact]
+	public void RetryDuringAGrabStartsWithTheHandAtRestAndTheTrapsMoving()
+	{
+		Start("StageClear3 int 1");
+		Run("send Menu GotoStage4", "wait 0.5", "tap 400", "wait 0.3");
+		Assert.True(At("Hand").y > -0.2f);
+		Assert.Equal(0, Get<Animation>("LeftPincho")["Up Down"].speed);
+		// The traps are frozen while the hand is up; a retry in that moment must not keep them so.
+		Run("send Menu Retry", "wait 0.5");
+		Assert.Equal(-0.32f, At("Hand").y, 3);
+		Assert.NotEqual(0, Get<Animation>("LeftPincho")["Up Down"].speed);
+		float spike = At("Spike1").x;
+		Run("wait 0.5");
+		Assert.NotEqual(spike, At("Spike1").x, 4);
+		Assert.Equal(1, Life);
+	}
+
 	[Theory]
 	[InlineData(1, "pinchos", 0.7f)]
 	[InlineData(4, "Spike1", 0.8f)]
@@ -48,6 +67,11 @@
 		// Life left after one hit from a full 1; for example, pinchos on stage 1 cost 0.3.
 		Assert.Equal(life, Life, 3);
 		Assert.Equal(-0.32f, At("Hand").y, 3);
+		// Retrying gives the same stage back with full life and the hand at rest.
+		Run("send Menu Retry", "wait 0.5");
+		Assert.Equal(1, Life);
+		Assert.Equal(-0.32f, At("Hand").y, 3);
+		Assert.Contains("StageLabel: Stage : " + stage, Run("show"));
 	}
 
 	[Fact]
@@ -80,6 +104,34 @@
 		Run("wait 0.8");
 		Assert.True(Find("GameOverRetryButton").activeSelf);
 		Assert.Equal(1, Find("GameOverPanel").transform.localScale.x, 3);
+		// Retry from the panel starts the stage afresh: the panel and its button are gone, life is
+		// full, the music plays again and one more hit costs only its own share.
+		Run("send Menu Retry", "wait 0.5");
+		Assert.False(Find("GameOverPanel").activeSelf);
+		Assert.False(Find("GameOverRetryButton").activeSelf);
+		Assert.Equal(1, Life);
+		Assert.True(BGM.musicAudio.isPlaying);
+		Assert.Contains("StageLabel: Stage : 1", Run("show"));
+		Run("hit Hand pinchos", "wait 1.2");
+		Assert.Equal(0.7f, Life, 3);
+		Assert.False(Find("GameOverPanel").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("send Menu MainMenu")]
+	[InlineData("key escape")]
+	public void GameOverCanBeLeftForTheMenuAndTheNextVisitStartsFull(string leave)
+	{
+		Start();
+		Run("send Menu GotoStage1", "wait 0.5");
+		for (int i = 0; i < 4; i++)
+			Run("hit Hand pinchos", "wait 1.2");
+		Assert.True(Find("GameOverPanel").activeSelf);
+		Run(leave, "wait 0.5");
+		Assert.True(Find("Background").activeSelf);
+		Run("send Menu GotoStage1", "wait 0.5");
+		Assert.False(Find("GameOverPanel").activeSelf);
+		Assert.Equal(1, Life);
 	}
 
 	[Fact]
@@ -100,6 +152,10 @@
 		Run("wait 2");
 		Assert.Equal(0.9f, Life, 3);
 		Assert.Equal("Coin2", Get<Renderer>("Coin").material.mainTexture.name);
+		// Retry gives back the 0.1 the shut lid took, and the lid's hinge is set up as at the start.
+		Run("send Menu Retry", "wait 0.5");
+		Assert.Equal(1, Life);
+		Assert.Equal(-1, Get<HingeJoint>("ChestTop").axis.x);
 	}
 
 	[Fact]
@@ -123,6 +179,13 @@
 		Assert.Equal(255, Collection.items[0].color.r);
 		// The collection panel slides in to y 0, and the first item's slot turns to colour r 255.
 		Assert.Equal(0, At("CollectionPanel").y, 3);
+		// Once the panel is closed, the next stage opens at stage 2 with its own orb still hidden,
+		// while the item won on stage 1 stays saved.
+		Run("send Hand CloseCollection", "wait 1.5", "send Menu NextStage", "wait 0.5");
+		Assert.Contains("StageLabel: Stage : 2", Run("show"));
+		Assert.False(Find("Orb").activeSelf);
+		Assert.Equal(1, Life);
+		Assert.Contains("Item1 int 1", Saved);
 	}
 
 	[Theory]
@@ -155,6 +218,10 @@
 		Assert.DoesNotContain("Item1", Saved);
 		Assert.True(Find("NextStageButton").activeSelf);
 		Assert.Equal(0, Collection.items[0].color.r);
+		// The 0.4 left at the clear does not carry over: the next stage opens at full life.
+		Run("send Hand CloseCollection", "wait 1.5", "send Menu NextStage", "wait 0.5");
+		Assert.Contains("StageLabel: Stage : 2", Run("show"));
+		Assert.Equal(1, Life);
 	}
 
 	[Fact]
@@ -177,5 +244,27 @@
 		// Escape during a stage returns to the menu.
 		Run("send Menu Retry", "wait 0.5", "key escape", "wait 0.5");
 		Assert.True(Find("Background").activeSelf);
+		// Life lost before escaping is not kept for the next visit.
+		Run("send Menu GotoStage1", "wait 0.5", "hit Hand pinchos", "wait 1.2");
+		Assert.Equal(0.7f, Life, 3);
+		Run("key escape", "wait 0.5", "send Menu GotoStage1", "wait 0.5");
+		Assert.Equal(1, Life);
+	}
+
+	[Theory]
+	[InlineData("send Menu Retry", "StageLabel: Stage : 1")]
+	[InlineData("send Menu NextStage", "StageLabel: Stage : 2")]
+	public void LifeLostBeforeAClearIsFullAgainOnTheFollowingRun(string leave, string label)
+	{
+		Start();
+		Run("send Menu GotoStage1", "wait 0.5", "hit Hand pinchos", "wait 1.2");
+		Assert.Equal(0.7f, Life, 3);
+		Grabs(13);
+		Run("wait 8", "send Hand CloseCollection", "wait 1.5", leave, "wait 0.5");
+		// Whichever way the cleared stage is left, the new run starts full and not yet cleared.
+		Assert.Contains(label, Run("show"));
+		Assert.Equal(1, Life);
+		Assert.False(Find("Orb").activeSelf);
+		Assert.False(Find("MenuButton").activeSelf);
 	}
 }
